A row in the seven-day reward list can only cope with as many rewards as it has slots. A day set up with six rewards on a four-slot row logs an error and then fails while filling the row, so the player never sees the last two.

Let players step through the extra rewards in slot-sized groups, wrapping back to the first, with an optional "1/2" style indicator. New row data starts at the first group. Rows without the optional controls must still show their first group, and the error should be logged only when some rewards cannot be reached.

The limit sits in SetData. It reads the reward count, logs an error when the count is greater than 4, and then carries on into a loop that runs to the full count regardless. The loop uses the same index for the reward and for the slot, so the number of rewards a row can show is tied directly to the length of days7Items. The error is only a warning about a situation that the next lines do not handle.

Take a row with four slots and six rewards. Today the error is logged, slots 0 to 3 are filled, and then the loop asks for days7Items[4], which throws an index out of range exception. SetData never returns normally, and the closing loop that hides spare slots is not reached. UIActivity7DaysPanel calls SetData on its bars, so the exception goes up into the panel, where it probably interrupts whatever the panel still has to do for later rows.

The smallest repair would be to clamp the loop to the slot count. That stops the exception but silently drops rewards, and in a list whose purpose is to tell players what they get, a hidden reward is nearly as bad as a broken row. Adding more slots to the prefab moves the limit without removing it, and every extra slot needs width that the row probably does not have. I prefer to reuse the existing slots and let the player turn to the next group.

So the row gets an optional button, btnNextItems, an optional label, itemPageLabel, and a zero-based group index, mItemPage. InitData wires the button through EventDelegate.Set inside a null check, which is exactly how the cannot-claim button is wired beside it. Prefabs that exist today have neither control assigned, so both stay null and everything that touches them has to be guarded.

The filling loop moves out of SetData into its own method, ShowItemPage, because it now has two triggers: fresh data and a click. SetData puts the group index back to zero, stores the data, sets the title and claim state as before, and then calls it. The method works from the stored mBarData instead of the parameter, since a click has no parameter to offer. SetData has already assigned that field by the time it makes the call.

Within a group, the first reward is the group index times the slot count, and the number shown is the smaller of what remains and the slot count. With six rewards and four slots, the first group starts at 0 and shows min(6, 4), that is four rewards, and the label reads "1/2". One click moves the index to 1, so the start is 4 and min(2, 4) gives two rewards: rewards 4 and 5 land in slots 0 and 1. Another click computes 2 % 2 and returns to the first group.

Slots left over in the last group must not keep the previous group's rewards. InitItems is already there to hide every slot before filling, so I call it at the start of ShowItemPage, on every turn rather than once per SetData. That makes the trailing loop with its fixed 4 unnecessary. It also removes the assumption that a row has at least four slots, which the old comment had to spell out.

Rows that fit today should look the same. With two rewards and four slots, the present code shows slots 0 and 1 and hides 2 and 3. The new calculation starts at 0, shows min(2, 4), and leaves the other two hidden. The group count is (2 + 3) / 4, which is 1 in integer division, so the button and label are both switched off. Four rewards give (4 + 3) / 4, also 1, so a full row does not offer an empty second group.

Using days7Items.Length as the group size, and not the constant 4, matters for compatibility. A row that has six slots and receives five rewards shows all five today, although it logs the error. A fixed group size of 4 would push the fifth onto a second group that nobody could reach on an old prefab. With the real slot count, all five stay together. The group count is also held at a minimum of 1, so a row with no rewards never produces a modulo by zero.

The error needs a new condition and new wording, because "more than 4" is no longer what is wrong. It is worth reporting when there are more rewards than slots and no button to reach the rest, which is a prefab or configuration mistake. Such a row now finishes its setup and shows its first group instead of throwing. The six-slot row with five rewards stops logging, which is right since nothing is hidden there. If only the label is assigned, it still shows "1/2", which at least hints that there is more.

Going back to the first group on each SetData is deliberate. A bar may be handed data for a different day, and an index kept from a longer row could point past the end of a shorter one. UIActivity7DaysPanel also calls SetRequestState on its own, and that call has no reason to disturb the group the player is looking at. Whether a slot's own SetData fully overwrites earlier contents still has to be checked, though it probably does, as bars can already be refilled.

A test should pin down the boundaries with four slots: zero, two, four, five and six rewards, checking which slots are active and which reward each one holds. The six-reward case should go through two clicks and end where it began, with the label at "1/2", "2/2" and "1/2" again. After turning to the second group, SetData with two rewards must show the first group with the button hidden. Finally, six rewards without a button should log the error, show four rewards and not throw.

@@ -1,7 +1,8 @@
 /*
- * Drives one row of the seven-day reward list. InitData wires the claim, go-to-charge and
- * cannot-claim buttons. SetData stores the row data, shows the title and claim state, and fills up
- * to four reward slots, while SetProgress writes the "claimed/total" text. The click handlers read
+ * Drives one row of the seven-day reward list. InitData wires the claim, go-to-charge,
+ * cannot-claim and next-rewards buttons. SetData stores the row data, shows the title and claim
+ * state, and fills the reward slots; rewards beyond the slots are reached in groups through the
+ * next-rewards button. SetProgress writes the "claimed/total" text. The click handlers read
  * the stored data, so SetData must run before any button is clicked.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
 	public UiLableAndSprite m_lableSprite;
 	public UIActivity7DaysItem[] days7Items;
+	//下一组奖励(可选)
+	public UIButton btnNextItems;
+	//奖励组页码(可选)
+	public UILabel itemPageLabel;
+
+	// Zero-based group of rewards now in the slots.
+	int mItemPage;
 
 	UIActivity7DaysItemBarData mBarData;
 	/// <summary>
@@ -43,6 +51,11 @@
         btnGoCharge.onClick.Clear();
         btnGoCharge.onClick.Add(new EventDelegate(GoToCharge));
 
+		if(btnNextItems != null)
+		{
+			EventDelegate.Set (btnNextItems.onClick, ShowNextItems);
+		}
+
 		if(btnCantGet != null)
 		{
 			EventDelegate.Set (btnCantGet.onClick, CantGetReward);
@@ -53,21 +66,29 @@
 		if(null == itemBarData) {
 			return;
 		}
-		// Hides every slot first; the loop below re-shows only the ones that have data.
-		InitItems();
+		mItemPage = 0;
 		mBarData = itemBarData;
         m_lableSprite.SetLable(itemBarData.itemTitle, 0.5f);		
 		SetRequestState(itemBarData);
-		int itemCount = itemBarData.itemDatas.Length;
-		if(itemCount > 4) 
-		{
-			Debuger.LogError("七日奖励领取物品与副将数目不对,大于4个！");
-		}
-		// Slots with data are shown and filled, then the rest up to index 4 are hidden, so
-		// days7Items needs at least max(itemCount, 4) entries; 2 rewards show slots 0–1 and hide
-		// 2–3.
-		int i = 0;
-		for(; i < itemCount; i++) 
+		// Without the button, rewards beyond the slots can never be seen, so that is reported.
+		if(itemBarData.itemDatas.Length > days7Items.Length && btnNextItems == null)
+		{
+			Debuger.LogError("七日奖励领取物品数目大于格子数目,且没有下一组按钮！");
+		}
+		ShowItemPage();
+	}
+
+	/// <summary>
+	/// Fills the slots with the current group of rewards and updates the button and page label.
+	/// </summary>
+	private void ShowItemPage() {
+		// Hides every slot first; the loop below re-shows only the ones that have data.
+		InitItems();
+		// 6 rewards in 4 slots make two groups: rewards 0-3, then 4-5 with slots 2-3 hidden.
+		int slotCount = days7Items.Length;
+		int firstItem = mItemPage * slotCount;
+		int shownCount = Mathf.Min(mBarData.itemDatas.Length - firstItem, slotCount);
+		for(int i = 0; i < shownCount; i++)
 		{
 			UIActivity7DaysItem item = days7Items[i];
 			// Points any UIFxClip on the slot at the scroll view's UIPanel; this reads
@@ -76,13 +97,33 @@
 			if(clip)
 				clip.mPanel = UIActivity7DaysPanel.instance.days7ScrollView.GetComponent<UIPanel>();
 			item.gameObject.SetActive(true);
-			UIActivity7DaysItemData itemData = itemBarData.itemDatas[i];
+			UIActivity7DaysItemData itemData = mBarData.itemDatas[firstItem + i];
 			item.SetData( itemData );
 		}
-		while(i < 4) 
-		{
-			days7Items[i++].gameObject.SetActive(false);
-		}
+		int pageCount = GetItemPageCount();
+		if(btnNextItems != null)
+		{
+			btnNextItems.gameObject.SetActive(pageCount > 1);
+		}
+		if(itemPageLabel != null)
+		{
+			itemPageLabel.gameObject.SetActive(pageCount > 1);
+			itemPageLabel.text = (mItemPage + 1) + "/" + pageCount;
+		}
+	}
+
+	// Rounds up to whole groups; a row without rewards still counts as one group.
+	private int GetItemPageCount() {
+		return Mathf.Max(1, (mBarData.itemDatas.Length + days7Items.Length - 1) / days7Items.Length);
+	}
+
+	/// <summary>
+	/// 显示下一组奖励
+	/// </summary>
+	private void ShowNextItems() {
+		// The last group leads back to the first.
+		mItemPage = (mItemPage + 1) % GetItemPageCount();
+		ShowItemPage();
 	}
 
     public void SetProgress(int currentGetIndex) {
